A form field's style can set border, fill, font size, colour and face, but there is no way to say whether the text sits left, centred or right in the field. Numeric and date fields usually want right or centred text, so the style should hold a horizontal alignment, left by default.

Today the style object holds seven settings, each a private field with a default and a plain get/set property: border colour, width and style, fill colour, font size, font colour, and font face. A field is created with a fresh instance, so whatever the style offers is what a caller can tune. Horizontal alignment is not among them. PDF text fields carry it as a quadding value where 0 is left, 1 is centred and 2 is right, and a style that cannot express it leaves every field left-aligned.

I follow the pattern the file already uses: a private backing field with a documented default next to the font settings, and a public property after FontFace with the same get/set shape. For the value type I prefer a small enum over a raw number. The other settings use enums (BorderStyles, FontFaces, BorderWidthOptions) rather than integers, and an enum keeps callers from storing a quadding value of, say, 7 without an explicit cast. I give the members explicit values 0, 1 and 2 so that they match the PDF quadding numbers and the writer can cast directly. I nest the enum in the class rather than placing it at namespace level, so it cannot collide with any type of the same name elsewhere in the namespace.

The default is Left. That matches what PDF viewers assume when no quadding is given, so a field built from a fresh style looks exactly as it does now. Nothing existing changes: the parameterless construction in the form field code still compiles, and all seven current defaults stay as they are. The remark on FontFace that a new style is complete without setting the font face or border width stays true, because alignment also has a usable default.

As an example, a new style currently has no alignment value at all. Afterwards TextAlignment reads Left, and casting it gives 0. Setting TextAlignments.Right stores Right, which casts to 2. A test should pin down the Left default and the round trip of each member, including the cast values 0, 1 and 2. The code that writes the field dictionary probably also has to read this property and emit it as the quadding entry. That still has to be checked there.

@@ -35,6 +35,10 @@
         /// font family
         /// </summary>
         private FontFaces _fontFace = FontFaces.Helvetica;
+        /// <summary>
+        /// horizontal alignment of the text
+        /// </summary>
+        private TextAlignments _textAlignment = TextAlignments.Left;
 
         /// <summary>
         /// set color for the border
@@ -104,5 +108,24 @@
             get { return _fontFace; }
             set { _fontFace = value; }
         }
+
+        /// <summary>
+        /// set the horizontal alignment of the text in the form field
+        /// </summary>
+        public TextAlignments TextAlignment
+        {
+            get { return _textAlignment; }
+            set { _textAlignment = value; }
+        }
+
+        /// <summary>
+        /// horizontal text alignment, valued as the PDF quadding numbers 0, 1 and 2
+        /// </summary>
+        public enum TextAlignments
+        {
+            Left = 0,
+            Center = 1,
+            Right = 2
+        }
     }
 }
